Reading a CleanGrainResourcesRequestMessage from XML accepts a custom prefix and a namespace manager as two independent optional arguments. When a caller gives only the prefix, the manager created for them is set up for "ns" alone, so their prefix means nothing to it and namespaced lookups cannot resolve.

A caller who passes just a prefix should have it stand for urn:ieee:std:2030.5:ns, in the single, named, Try and array readers alike. "ns" must keep working in that case, a manager the caller supplies must be used untouched, and calls without a prefix must behave as they do now.

Each reader settles two defaults separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ). The second expression never looks at defaultPrefix. As long as both arguments are left out, or both are given and the manager knows the prefix, the two agree. When only the prefix is given, the request's constructor or the Torrinix helper receives a prefix next to a manager that was asked to bind a different one.

Take defaultPrefix "sep" with no manager. Under the present lines the constructor gets "sep" and a manager requested for "ns" only, so unless DefaultNamespaceManager picks up further prefixes by itself, LookupNamespace( "sep" ) on it yields null. The constructor and helpers probably build XPath from the prefix, and a query such as sep:something against that manager fails with an undefined prefix. With the new lines the same call still passes "sep", but the manager resolves it to urn:ieee:std:2030.5:ns, and "ns" resolves to the same URI.

This is a combination that callers can really reach. The messaging-level request reader forwards defaultPrefix ?? "ns" together with its own nsmgr, straight into the single-element reader. If that reader is called with a custom prefix and no manager, the mismatch lands here, and here is where the manager is made. Settling it at this point spares every such caller from building a manager just to repeat a URI that this class already knows.

The shortest remedy would be to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I decide against it because the manager would then lose its "ns" binding whenever a custom prefix is given. The manager travels on into the constructor and the per-item factory, and anything further down that spells out "ns" would stop resolving. Starting from the same DefaultNamespaceManager call as today and adding the caller's prefix to the result only ever widens what resolves. The same two-step rule is needed by all five readers, so I put it in one private method, ResolveNamespaceManager, instead of growing the ?? expression five times.

The order inside that method matters. A supplied manager is returned at once, before anything is added, because it belongs to the caller and may bind the prefix to another namespace on purpose, or be shared between reads. Only a manager obtained here gets the extra binding. I assume DefaultNamespaceManager returns a fresh instance per call; that still has to be checked, since adding a prefix to a shared one would leak it into later reads.

Before adding, I ask LookupNamespace whether the prefix already resolves and add only when the answer is null. That covers an explicit "ns" without a second registration. It also keeps reserved prefixes out of AddNamespace: "xml" already resolves to its fixed URI, and trying to rebind it would raise an ArgumentException that callers do not get from this step today. An empty prefix resolves to an empty string rather than null, so it is left as it is now. HasNamespace would be a weaker test, as it considers only the current scope and does not report the predefined prefixes.

Nothing changes in the public signatures, which matters beyond source compatibility: the single-element reader is passed as a method group to the Torrinix helpers, and an extra parameter on it would probably no longer fit the delegate they expect. The prefix argument itself is also still passed exactly as before; only the manager argument differs. The opening comment and the one inside the single-element reader describe how the defaults are chosen, so both should mention the additional binding.

Tests should read a message whose elements use "sep" for the 2030.5 namespace, passing "sep" and no manager, through the single, named, Try and both array readers. One case should omit both arguments and expect the present result. Another should pass a manager that lacks the given prefix and check afterwards that the manager still lacks it. A last one should pass "ns" explicitly and match the result of passing nothing.

@@ -2,7 +2,8 @@
  * Extension methods on XmlElement that read CleanGrainResourcesRequestMessage records from XML,
  * laid out the same way as the notification reader. The single-element overload calls the
  * request's XML constructor with prefix "ns" and, when no manager is given, one from
- * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. The named, Try and array
+ * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. A prefix supplied without
+ * a manager is bound to that same namespace next to "ns". The named, Try and array
  * overloads resolve the same defaults and pass that overload to the matching Torrinix helper.
  * Nested and repeated elements are therefore parsed the same way as a lone one.
  */
@@ -18,11 +19,33 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static CleanGrainResourcesRequestMessage GetCleanGrainResourcesRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
     {
-        // Because ?? evaluates its right side only for a null argument, a manager is built only
-        // when the caller passes none, and a supplied prefix is used as given.
+        // A supplied prefix or manager is used as given. A manager is built only when the caller
+        // passes none, and a supplied prefix is then made known to it.
         return new CleanGrainResourcesRequestMessage( xmlElement,
                                                       defaultPrefix ?? "ns",
-                                                      nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+                                                      ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        // The caller's own manager is never modified, even if it does not know the prefix.
+        if ( nsmgr is not null )
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager( "ns", namespaceUri );
+
+        // "ns" stays bound for nested readers that use it. Prefixes that already resolve, such as
+        // "ns" itself or the reserved "xml", are left alone.
+        if ( defaultPrefix is not null && manager.LookupNamespace( defaultPrefix ) is null )
+        {
+            manager.AddNamespace( defaultPrefix, namespaceUri );
+        }
+
+        return manager;
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -30,7 +53,7 @@
     {
         return xmlElement.GetObjectFromElement( propertyName,
                                                 defaultPrefix ?? "ns",
-                                                nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                 GetCleanGrainResourcesRequestMessageFromElement );
     }
 
@@ -39,7 +62,7 @@
     {
         return xmlElement.TryGetObjectFromElement( propertyName,
                                                    defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                   ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                    GetCleanGrainResourcesRequestMessageFromElement );
     }
 
@@ -50,7 +73,7 @@
         // under propertyName is read by the request's XML constructor.
         return xmlElement.GetObjectArrayFromElement( propertyName,
                                                      defaultPrefix ?? "ns",
-                                                     nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                     ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                      GetCleanGrainResourcesRequestMessageFromElement );
     }
 
@@ -61,7 +84,7 @@
         // factory.
         return xmlElement.TryGetObjectArrayFromElement( propertyName,
                                                         defaultPrefix ?? "ns",
-                                                        nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                        ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                         GetCleanGrainResourcesRequestMessageFromElement );
     }
 }
